Rebuilding the effect list's jump markers leaves the previous markers in the placement list. They take up slots on the rail, so the new markers get pushed down. Each rebuild also hooks the rail's resize and visibility handlers again, so repositioning runs once more per resize every time. Rebuilds should start clean.

BuildMarkers clears EffectMarkers.Children but not _markers. The comment above that line even admits that a second call appends on top of the earlier entries. The method is called from the slot code whenever the sections are rebuilt, probably more than once per session. PlaceMarkers then works from stale data. It takes n from _markers.Count and gives marker i a minimum top of i * railMarkerSpacing. So the new buttons sit at indexes after all the dead ones, which are no longer on the rail. Take the 30 px slot and 300 px rail from the existing comment, with three sections built twice. Today n is 6 and the first live marker is i = 3. Its packed floor is 90 and its bottomBound is 300 - 90 + 6 = 216. A header at 10 px therefore puts its marker at 90 instead of 0. After clearing _markers, n is 3 and that marker has i = 0. Its floor is 0, so it sits at 10, level with its header.

The same method subscribes two lambdas, EffectMarkers.SizeChanged and EffectScroller.IsVisibleChanged, on every call. Anonymous lambdas cannot be unsubscribed, so after k builds a single resize calls PlaceMarkers k times and a single visibility change queues k dispatcher callbacks. I could move the subscriptions into the constructor instead. But BuildMarkers is the place that sets up the rail, and the constructor lives elsewhere. Turning the lambdas into named handlers keeps the wiring here. Removing each handler before adding it is a no-op on the first call and keeps exactly one subscription after that.

The named handlers must match the delegate types: SizeChangedEventArgs for SizeChanged and DependencyPropertyChangedEventArgs for IsVisibleChanged. Both types live in System.Windows, which is already imported. The visibility handler keeps queueing PlaceMarkers at Loaded priority, and its explanatory comment moves with it. The comment about appending to _markers becomes false and needs rewriting. Nothing else reads _markers beyond PlaceMarkers, which already iterates whatever the list holds.

A test should call BuildMarkers twice with the same sections. It should check that _markers.Count equals the section count. It should also check that one SizeChanged on the rail produces a single PlaceMarkers pass.

@@ -37,9 +37,10 @@
 {
     private void BuildMarkers(List<EffectSection> sections)
     {
-        // Clearing only the rail's children leaves _markers as it was, so calling this again
-        // appends to _markers on top of any earlier entries.
+        // A rebuild replaces every marker, so the rail and _markers are both emptied; otherwise
+        // stale buttons would stay in _markers and skew the slot count PlaceMarkers packs by.
         EffectMarkers.Children.Clear();
+        _markers.Clear();
 
         foreach (var section in sections)
         {
@@ -66,12 +67,20 @@
             _markers.Add((section, marker));
         }
 
-        // Marker ys are measured from the layout, so they redo whenever it changes.
-        EffectMarkers.SizeChanged += (_, _) => PlaceMarkers();
-        // The scroller's visibility changes before its layout is updated, so placement is queued
-        // at Loaded priority to measure headers after layout has run.
-        EffectScroller.IsVisibleChanged += (_, _) => Dispatcher.BeginInvoke(new Action(PlaceMarkers), System.Windows.Threading.DispatcherPriority.Loaded);
-    }
+        // Marker ys are measured from the layout, so they redo whenever it changes. The handlers
+        // are named so a rebuild can unhook them first and each stays subscribed exactly once.
+        EffectMarkers.SizeChanged -= OnMarkerRailSizeChanged;
+        EffectMarkers.SizeChanged += OnMarkerRailSizeChanged;
+        EffectScroller.IsVisibleChanged -= OnEffectScrollerVisibleChanged;
+        EffectScroller.IsVisibleChanged += OnEffectScrollerVisibleChanged;
+    }
+
+    private void OnMarkerRailSizeChanged(object sender, SizeChangedEventArgs e) => PlaceMarkers();
+
+    // The scroller's visibility changes before its layout is updated, so placement is queued
+    // at Loaded priority to measure headers after layout has run.
+    private void OnEffectScrollerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+        Dispatcher.BeginInvoke(new Action(PlaceMarkers), System.Windows.Threading.DispatcherPriority.Loaded);
 
     /// <summary>
     /// Headers move against the rail on every scroll, so marker positions are recomputed each time.
